The only measure of a gun's strength we can get from its config is average damage per second, which smears the burst and the cooldown together. A gun that drops a target inside its first burst looks no better than one that needs a long reload halfway through. We want to ask a gun config how many seconds it needs to deal a given amount of damage, counted from its first volley, with every bullet hitting and travel time ignored. A gun that can never deal it should give infinity. The damage-per-second figures must stay the same.

getDPS works out how many volleys a burst holds, divides the bullets fired by the length of one firing cycle, and multiplies by the damage of a shot, including effect damage where it applies. That is a fair long-run average, but it has no notion of where in the cycle the damage lands. All of the damage comes in the firing part and none in the cooldown, so for any target that dies within a burst or two the average is misleading, and nothing a caller can do with that single number recovers the timing.

Take burst 6, multi 2, rof 10, cooldown 1 and damage 10 with no effect. There are three volleys of 20 damage, and the present code gives 5 shots per second and a DPS of 50. Dividing a 40 damage target by that suggests 0.8 seconds, yet the second volley finishes it about 0.1 seconds after the first. For 100 damage the average says 2 seconds. The real sequence is three volleys, a full cycle of 1.2 seconds, then the fifth volley a tenth later, so about 1.3.

I therefore add getTimeToDealDamage, which counts volleys instead of averaging. It rounds the requested damage up to whole volleys and takes one off, because the first volley lands at time zero. The remaining count splits into completed bursts, each costing a full cycle, and leftover volleys, each costing one gap of 1/rof. With the same gun, 60 damage leaves two gaps and gives 0.2 seconds, while 80 damage needs the first volley of the second burst and gives 1.2. That jump is exactly what the average hides.

The two estimates have to agree on what a cycle and a shot are, or a designer comparing them would chase differences that come only from the arithmetic. So I move the cycle length, with its minimum of one gap, and the damage of a shot, with its rule for effect damage, into two private helpers that both methods call. getDPS keeps its own volley count and its order of multiplication, so its results stay as they are. Copying the formulas into the new method would be shorter today, but the copies could drift as soon as someone tunes one of them.

A multi below one needs care. multiBullets already treats it as a single bullet, and I use that in the new method so the volley size is sensible. getDPS divides by the raw multi, and I leave that alone: changing it would alter existing figures, which is not what is wanted here. The consequence is that the two estimates can disagree for a gun configured with a multi of zero, and I accept that for now.

The other edges are about guns that never get there. Zero or negative requested damage takes no time, so it returns 0 before anything else is checked. If a volley does no damage, the burst is below one, or rof is zero or less, the answer is positive infinity. The rof check matters beyond tidiness: a kill with the first volley would otherwise compute zero divided by zero and return NaN. It also fits the existing estimate, since a rof of zero makes the cycle infinitely long there and the DPS comes out as zero.

The figure describes the config alone. GunMountInfo scales burst by an ammo modifier and cooldown by a cooldown modifier, so a modified mount will differ from it, just as it already differs from getDPS. I also leave out bullet travel, spread and misses; the average ignores those too, and including them would need a distance to the target. When burst does not divide evenly by multi, the last volley counts as a full one, which follows the rounding getDPS already uses.

A test should pin the example gun at 40, 60, 80 and 100 damage with a small tolerance, because 60 and 80 sit on either side of the reload. It should check that positive effect damage shortens the time only when an effect is set, that a burst of one spends 1/rof plus the cooldown between shots, and that zero damage, zero rof and zero burst give infinity. The same example should still give a DPS of 50. The summary at the top of the class also needs to mention the new estimate.

@@ -3,7 +3,8 @@
  * config. It also keeps a static table of bullet configs that InitConfigs loads from the "bullets"
  * config. Each gun finds its bullet in that shared table by its bulletPrefab name, so InitConfigs
  * must run before bulletConfig is read. getDPS turns burst, rate of fire and cooldown into a
- * damage-per-second estimate, and IsRoughlySimilarTo compares a subset of fields with tolerance.
+ * damage-per-second estimate, getTimeToDealDamage estimates from the same values how long a given
+ * amount of damage takes, and IsRoughlySimilarTo compares a subset of fields with tolerance.
  */
 using System;
 using System.Linq;
@@ -156,22 +157,36 @@
 			}
 		}
 
+		public float getTimeToDealDamage(float amount)
+		{
+			// Seconds from the first volley until at least this much damage is dealt, if every
+			// bullet hits. Bullet travel time is ignored.
+			if (amount <= 0)
+			{
+				return 0;
+			}
+			float volleyDamage = getDamagePerShot() * this.multiBullets;
+			if (volleyDamage <= 0 || this.burst < 1 || this.rof <= 0)
+			{
+				return float.PositiveInfinity;
+			}
+			// Example: 3 volleys per burst, rof 10 and cooldown 1 put the fifth volley one full
+			// cycle (1.2) and one gap (0.1) after the first, at 1.3 seconds.
+			int volleysPerBurst = Mathf.CeilToInt(1f * this.burst / this.multiBullets);
+			int volleysBefore = Mathf.CeilToInt(amount / volleyDamage) - 1;
+			int fullBursts = volleysBefore / volleysPerBurst;
+			return fullBursts * getBurstCycleTime(volleysPerBurst)
+				+ (volleysBefore % volleysPerBurst) / this.rof;
+		}
+
 		public float getDPS()
 		{
 			// Example: burst 6, multi 2, rof 10 and cooldown 1 give iBurst = ceil(6/2) = 3, then 2
 			// × 3 / (2/10 + 1) = 5 shots per second. The rof term counts the gaps between volleys,
 			// with a minimum of one.
 			int iBurst = Mathf.CeilToInt(1f * this.burst / this.multi);
-			float shotsPerSecond = 1f * this.multi * iBurst / (
-				Mathf.Max(1, iBurst - 1) / this.rof + this.cooldown);
-			float dmg = this.damage;
-			// Effect damage is added to each shot only when an effect is set (non-zero) and its
-			// damage is positive.
-			if ((int)this.effect != 0 && this.effectDamage > 0)
-			{
-				dmg += this.effectDamage;
-			}
-			return shotsPerSecond * dmg;
+			float shotsPerSecond = 1f * this.multi * iBurst / getBurstCycleTime(iBurst);
+			return shotsPerSecond * getDamagePerShot();
 		}
 
 		public bool IsRoughlySimilarTo(GunTypeConfig other)
@@ -187,4 +202,18 @@
 				&& VeldeNia.Common.MathPlus.Approximately(rof, other.rof)
 				;
 		}
+
+		// Seconds from the start of one burst to the start of the next.
+		float getBurstCycleTime(int volleys)
+		{
+			return Mathf.Max(1, volleys - 1) / this.rof + this.cooldown;
+		}
+
+		float getDamagePerShot()
+		{
+			// Effect damage is added to each shot only when an effect is set (non-zero) and its
+			// damage is positive.
+			bool addsEffect = (int)this.effect != 0 && this.effectDamage > 0;
+			return addsEffect ? this.damage + this.effectDamage : this.damage;
+		}
 	}
